When a device connects while a map is open, the upload/download dialog can grey out Download, Graphs only and Clone, but it never says why. A user who expected to clone or write a map to the device cannot tell whether the connection allows upload only, whether calibration commands are not permitted, or which permission a clone lacks. Each unavailable choice should give its reason on hover, in English or Russian to match the dialog. Available choices and the dialog's behaviour should stay exactly as they are today.

The constructor sets the enabled state of three buttons from its flags. Download and Graphs only are enabled when the dialog is not upload-only and calibration commands are allowed. Clone is enabled when the dialog is not upload-only and all three of allowClone, allowClassification and allowSerialisation hold. The comment above those lines explains the last rule: a clone writes the whole setup table, classification and serial codes included. After that the constructor sets the title, the message and every button caption in either English or Russian, depending on the language string.

The gap is that these rules live only in the code. On screen a disabled button is just grey. The message text is the same whatever the flags are, so it never hints at what has been withheld. A user with clone permission but no serialisation permission sees Clone greyed out and has no way to learn that serial codes are the reason. The user may assume the device is faulty or that the dialog is broken. Every reason the dialog knows about is already in scope in the constructor, so the dialog is the right place to explain it.

I want a tooltip on each disabled choice that names its reason. WPF does not show a tooltip on a disabled element unless ToolTipService's ShowOnDisabled is set, so that has to be turned on for exactly the buttons that carry a reason. The reasons have to follow the same language switch as the captions. The natural place for this is right after the caption assignments, where `russian` is already computed. The enabled states are also final by then.

I also considered changing messageText to spell out the restrictions. That text explains the choice between upload and download, and packing permission details into it makes it long for everyone, including users who have every permission. I also considered hiding the unavailable buttons instead of disabling them. That changes the dialog's layout and hides the fact that the features exist. Tooltips leave the dialog looking the same for users with full permissions and add nothing to enabled buttons.

There are two reasons for Download and Graphs only. If the dialog is upload-only, that is the reason, because it disables those buttons whatever the permissions are. Otherwise the only way they can be disabled is that allowCalibrationCommands is false, so the reason is that calibration commands are not permitted. Both buttons share the same rule, so they share one computed string.

Clone follows the same pattern. Upload-only comes first. Otherwise I list the missing permissions. I put that list in a small static helper that collects "cloning", "writing the classification" and "writing serial codes", or their Russian forms, for each flag that is false, and joins them after a fixed lead-in. When not upload-only, Clone is disabled only if at least one of the three flags is false, so the list is never empty when the tooltip is actually used. The helper still gets called when Clone is enabled, because the argument is built before the check. In that case its result is simply not applied, and string.Join on an empty list is harmless. That needs List from System.Collections.Generic, which becomes a new import.

Applying the tooltip goes into a second static helper. It takes a FrameworkElement and a reason. If the element is enabled it returns without touching anything. Otherwise it sets ShowOnDisabled and assigns the reason as the ToolTip. Typing the parameter as FrameworkElement rather than Button avoids relying on the concrete control type the markup declares, because ToolTip and IsEnabled are both available there. ToolTipService lives in System.Windows.Controls, which is the other new import. Leaving enabled buttons alone matters: if the markup ever gives a button a tooltip of its own, it probably stays in place whenever the button is usable.

Upload, Reconnect and Cancel are never disabled by the constructor, so they get no reason. uploadButton's IsDefault logic is untouched. No callback, field or click handler changes. Closing, the `chosen` flag and the invocation of `closed` behave as before. The constructor signature stays the same, so the dialog field kept by the main window and the code that builds the dialog need nothing new.

One example: English, uploadOnly false, allowCalibrationCommands true, allowClone true, allowClassification false, allowSerialisation false. Today Download and Graphs only are enabled, and Clone is disabled with no explanation. With the new lines Download and Graphs only are still enabled and get no tooltip. Clone stays disabled and shows "Cloning needs permission for: writing the classification, writing serial codes." on hover.

A second example: Russian, uploadOnly true, all permissions true. Today Download, Graphs only and Clone are all grey and silent. With the new lines all three stay grey, and each shows "Для этого подключения доступна только загрузка в ПК." Upload-only takes precedence even though every permission is granted, which matches the enabling rules, because those rules test !uploadOnly first.

The doc comments need small updates. The class summary lists the choices and how they close the dialog, so it gains a sentence saying that unavailable choices explain themselves. The constructor's summary describes uploadOnly as offering upload alone, so it should add that the withheld choices carry a tooltip. The existing comment about what a clone writes stays true, and the new helper repeats that fact, since it is why three permissions are listed.

A test should build the dialog with assorted flag combinations on an STA thread. It should check that every enabled button's ToolTip is still unset and that every disabled one has the expected text and ShowOnDisabled set. It should cover upload-only winning over permissions, a single missing clone permission listed alone, and the Russian strings following the language argument case-insensitively, as the title does.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace TuningLibrary.BL.SharedControls.UploadDownload
 {
@@ -8,7 +10,8 @@
     /// <summary>
     /// Asks what to do with a device connected while a map is open: upload its data to the PC, download
     /// the map to it, clone, save the graphs only, reconnect, or cancel (which closes the connection).
-    /// Each choice closes the dialog, then calls its callback.
+    /// Each choice closes the dialog, then calls its callback. A choice that is unavailable stays disabled
+    /// and says why in its tooltip.
     /// </summary>
     public partial class UploadDownload : Window
     {
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// closed (may be null) is called after the dialog closes, whatever was chosen; uploadOnly offers upload alone.
+        /// Choices left unavailable carry a tooltip naming the reason, in the dialog's language.
         /// </summary>
         public UploadDownload(Action<bool, bool> upload, Action download, Action close, Action clone, Action graphsOnly, Action closed, Action reconnect, bool read250, string language, bool mapChanged, bool allowClone, bool allowClassification, bool allowSerialisation, bool allowCalibrationCommands, bool uploadOnly)
         {
@@ -58,6 +62,19 @@
             graphsOnlyButton.Content = russian ? "Только графики" : "Graphs only";
             reconnectButton.Content = russian ? "Переподключить" : "Reconnect";
             cancelButton.Content = russian ? "Отмена" : "Cancel";
+
+            // A greyed-out button alone does not say why, so disabled choices explain themselves.
+            string uploadOnlyReason = russian
+                ? "Для этого подключения доступна только загрузка в ПК."
+                : "Only uploading to the PC is offered for this connection.";
+            string calibrationReason = uploadOnly
+                ? uploadOnlyReason
+                : (russian ? "Команды калибровки не разрешены." : "Calibration commands are not permitted.");
+            ExplainIfUnavailable(downloadButton, calibrationReason);
+            ExplainIfUnavailable(graphsOnlyButton, calibrationReason);
+            ExplainIfUnavailable(cloneButton, uploadOnly
+                ? uploadOnlyReason
+                : CloneReason(russian, allowClone, allowClassification, allowSerialisation));
         }
 
         #region Events
@@ -122,5 +139,41 @@
                 TuningFactory.LogError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Gives a disabled choice a tooltip with the reason, shown even though the button is disabled.
+        /// An enabled choice is left as it is.
+        /// </summary>
+        private static void ExplainIfUnavailable(FrameworkElement button, string reason)
+        {
+            if (button.IsEnabled)
+            {
+                return;
+            }
+            ToolTipService.SetShowOnDisabled(button, true);
+            button.ToolTip = reason;
+        }
+
+        /// <summary>
+        /// Names the permissions a clone lacks; a clone writes the whole setup table, classification and serial codes included.
+        /// </summary>
+        private static string CloneReason(bool russian, bool allowClone, bool allowClassification, bool allowSerialisation)
+        {
+            var missing = new List<string>();
+            if (!allowClone)
+            {
+                missing.Add(russian ? "клонирование" : "cloning");
+            }
+            if (!allowClassification)
+            {
+                missing.Add(russian ? "запись классификации" : "writing the classification");
+            }
+            if (!allowSerialisation)
+            {
+                missing.Add(russian ? "запись серийных кодов" : "writing serial codes");
+            }
+            return (russian ? "Клонирование требует разрешений: " : "Cloning needs permission for: ")
+                + string.Join(", ", missing) + ".";
+        }
     }
 }
